Indexed items on a service can only be read or written one index at a time. Anyone who needs several consecutive entries of an item has to write the loop, size the array and keep clear of index -1, which means the item without an index.

Services should offer typed calls for a run of consecutive indices: reading items, floats, doubles, ints, flags and strings, and writing floats, doubles, ints, flags, meanings and strings. Conversions must match the single-index calls. A negative start or an impossible length must be refused before anything is sent, and an empty run should send nothing. Existing calls stay as they are.

Every indexed access on MService handles exactly one entry. The item read takes an itemId and an idx, calls Sh, and returns M_BIN_PROT.GetItem(itemId, idx). The float, int and string reads and the indexed writes have the same shape: one index in, one delegated call out. Nothing accepts a start and a length, so a caller who wants entries 0 to 7 of an item has to supply the loop, the array and the index arithmetic.

That loop is short, but it has a trap specific to this class. GetItem(int itemId) is implemented as GetItem(itemId, - 1), so -1 is not just a bad index: it is how an item without an index is addressed. MDevice relies on the same convention when it calls ss.GetString(157, -1). A hand-written loop whose start is off by one therefore need not fail. It can quietly fetch the un-indexed item as its first element and shift everything after it by one place.

So I want range calls next to the single-index ones, with the range rules in one place. The reads are GetItems, GetFloats, GetDoubles, GetInts, GetFlags and GetStrings, each taking itemId, first and count and returning an array of length count. The writes are SetValues for float, double, int and string arrays, plus SetFlags and SetMeanings. Their length comes from the array, so there is no second number that could disagree with it.

The main design question is whether a range should go straight to M_BIN_PROT or through the existing single-index methods. Going straight there would tempt me to call Sh once and then loop over the delegate. I don't want that. Sh calls M_BIN_PROT.SetHead(mProcessId, mServiceId), and the single calls do this before every request. The protocol object can be shared between services, so a head written once at the start of a loop may no longer be right by the third entry. Going through the single-index method keeps the head fresh for each entry.

It also keeps the conversions in one place. SetFlag sends flag?0:1, which is easy to get backwards, and the indexed double write narrows with (float)d. If SetFlags calls SetFlag and the double form of SetValues calls SetValue with a double, neither rule is restated and neither can drift. The single methods are virtual too, so a subclass that overrides one of them gets the same behaviour in the range form.

A single request carrying the whole run would be faster, but it would need a message format that the device understands, and nothing here suggests one exists. I leave the wire traffic exactly as it is: a range of n entries makes n single-index calls in rising order. The gain is in correctness and convenience for callers, not in round trips, and the header comment should say so, so that nobody expects a bulk transfer.

Take a float read of item 20 for indices 0, 1 and 2. Today the caller writes GetFloat(20, 0), GetFloat(20, 1) and GetFloat(20, 2) and stores the results. With the new call, GetFloats(20, 0, 3) makes those same three calls in that order and returns an array of three. With a mistaken start of -1 and a count of 3, a hand-written loop asks for -1, 0 and 1, whereas GetFloats(20, -1, 3) throws ArgumentOutOfRangeException for first before any request is made.

For a write, take SetFlags(7, 2, ...) with the values true and false. It calls SetFlag(7, 2, true) and SetFlag(7, 3, false), which reach the protocol as SetMeaning(7, 2, 0) and SetMeaning(7, 3, 1). That is exactly what two separate calls send today.

The range check sits in a private static CheckRange and runs before the array is allocated or anything is delegated. It refuses a negative first, a negative count, and a count greater than int.MaxValue - first. The last condition matters because first + i would otherwise wrap: starting at 2147483646 with a count of 3, the third index would become -2147483648. By then two entries would already have been read or written. The subtraction itself cannot overflow, since first is known to be non-negative at that point.

An empty run is legitimate. With a count of 0 the reads return an empty array and the writes do nothing, so no head is set and no request goes out. The start is still checked, so an empty range at -1 is refused like any other. A null array passed to a write fails on values.Length, also before any traffic, and I see no need for a separate test there.

Failure part way through is the one behaviour callers must know about. If the third of five writes throws, the exception passes straight through, the first two have already been carried out and the last two are never attempted. Undoing the earlier writes would mean reading old values first and writing them back over a channel that has just failed, which is worse than leaving the matter to the caller. A read that throws returns no array. The header comment and the comment on SetValues state this.

On naming, I use plural names rather than more overloads of SetValue. That family already ends in variants taking sbyte[] data and a string, and more array types under the same name would make it harder to see whether a call sends one block or several entries. The plural makes clear that each element goes to its own index. I leave GetUString and the sbyte[] forms as single-index calls, because the need here is for runs of plain typed values.

Compatibility looks simple, since every existing signature and body stays as it is. ServiceIc, ServiceSystem and the AsciiService class in the tests all derive from MService, and the new methods are virtual rather than abstract, so none of them has to implement anything. If a subclass already declares a method with one of the new names and the same parameters, it would hide mine with a compiler warning; that is unlikely but still has to be checked.

Tests should pin down the order and the indices, using a subclass that overrides a single-index method and records its arguments. GetInts(5, 3, 2) should ask for indices 3 and 4 and return the values in that order, and SetMeanings should pass each meaning through unchanged. Other cases should confirm that a start of -1, a count of -1 and a run past int.MaxValue all throw with nothing recorded, that an empty run records nothing, and that a failure on the second write leaves exactly one completed call behind it.

@@ -3,7 +3,9 @@
  * services can share. Every call first writes this service's process and service ids into the
  * protocol head through Sh, then delegates, so each request carries the caller's ids. A subclass
  * must assign M_BIN_PROT before any call. The text exchanges write a zero-terminated byte string,
- * flush, read characters until a NUL and then release the protocol.
+ * flush, read characters until a NUL and then release the protocol. The range calls make one
+ * single-index call per entry, in rising order, so a failure part way leaves the earlier entries
+ * already read or written.
  */
 using System.Text;
 
@@ -111,6 +113,22 @@
 			M_BIN_PROT.SetHead(mProcessId, mServiceId);
 		}
 
+		/// <summary>
+		/// Checks a run of indices before its first request goes out. A negative start is refused
+		/// because index -1 stands for the item without an index, as in GetItem(int).
+		/// </summary>
+		private static void CheckRange(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (count < 0 || count > int.MaxValue - first)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
 		public virtual ServiceItem GetItem(int itemId, int idx)
 		{
 			Sh();
@@ -122,6 +140,21 @@
 			return GetItem(itemId, - 1);
 		}
 
+		/// <summary>
+		/// Reads count consecutive entries starting at index first. Like the other range reads, it
+		/// sends nothing for an empty run and returns no array if any entry fails.
+		/// </summary>
+		public virtual ServiceItem[] GetItems(int itemId, int first, int count)
+		{
+			CheckRange(first, count);
+			ServiceItem[] items = new ServiceItem[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = GetItem(itemId, first + i);
+			}
+			return items;
+		}
+
 		public virtual float GetFloat(int itemId)
 		{
 			Sh();
@@ -147,6 +180,31 @@
 		{
 			Sh();
 			return M_BIN_PROT.GetFloat(itemId, index);
+		}
+
+		public virtual float[] GetFloats(int itemId, int first, int count)
+		{
+			CheckRange(first, count);
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = GetFloat(itemId, first + i);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Each entry is read as a float and widened, so the results have only float precision.
+		/// </summary>
+		public virtual double[] GetDoubles(int itemId, int first, int count)
+		{
+			CheckRange(first, count);
+			double[] values = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = GetDouble(itemId, first + i);
+			}
+			return values;
 		}
 
 		public virtual int GetInt(int itemId)
@@ -161,6 +219,17 @@
 			return M_BIN_PROT.GetInt(itemId, index);
 		}
 
+		public virtual int[] GetInts(int itemId, int first, int count)
+		{
+			CheckRange(first, count);
+			int[] values = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = GetInt(itemId, first + i);
+			}
+			return values;
+		}
+
 		public virtual bool GetFlag(int itemId)
 		{
 			Sh();
@@ -173,6 +242,17 @@
 			return M_BIN_PROT.GetFlag(itemId, index);
 		}
 
+		public virtual bool[] GetFlags(int itemId, int first, int count)
+		{
+			CheckRange(first, count);
+			bool[] flags = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				flags[i] = GetFlag(itemId, first + i);
+			}
+			return flags;
+		}
+
 		public virtual string GetString(int itemId, int index)
 		{
 			Sh();
@@ -183,6 +263,17 @@
 		{
 			Sh();
 			return M_BIN_PROT.GetUString(itemId, index);
+		}
+
+		public virtual string[] GetStrings(int itemId, int first, int count)
+		{
+			CheckRange(first, count);
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = GetString(itemId, first + i);
+			}
+			return values;
 		}
 
 		public virtual sbyte[] GetMemory(int itemId, int index)
@@ -228,6 +319,19 @@
 			M_BIN_PROT.SetMeaning(nid, index, flag?0:1);
 		}
 
+		/// <summary>
+		/// Writes flags[0] to index first, flags[1] to the next index and so on, each with the same
+		/// meanings as SetFlag.
+		/// </summary>
+		public virtual void SetFlags(int nid, int first, bool[] flags)
+		{
+			CheckRange(first, flags.Length);
+			for (int i = 0; i < flags.Length; i++)
+			{
+				SetFlag(nid, first + i, flags[i]);
+			}
+		}
+
 		public virtual int SetAction(int action)
 		{
 			return SetAction(CommoNidFields.ROOT, action);
@@ -257,6 +361,15 @@
 			M_BIN_PROT.SetMeaning(itemId, index, meaning);
 		}
 
+		public virtual void SetMeanings(int itemId, int first, int[] meanings)
+		{
+			CheckRange(first, meanings.Length);
+			for (int i = 0; i < meanings.Length; i++)
+			{
+				SetMeaning(itemId, first + i, meanings[i]);
+			}
+		}
+
 		public virtual void SetValue(int itemId, int index, float f)
 		{
 			Sh();
@@ -275,6 +388,40 @@
 			M_BIN_PROT.SetValue(itemId, index, i);
 		}
 
+		/// <summary>
+		/// Writes values[0] to index first, values[1] to the next index and so on. If an entry
+		/// fails, the ones before it stay written and the ones after it are not sent.
+		/// </summary>
+		public virtual void SetValues(int itemId, int first, float[] values)
+		{
+			CheckRange(first, values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetValue(itemId, first + i, values[i]);
+			}
+		}
+
+		/// <summary>
+		/// Each entry is narrowed to float before sending, as in the single-index call.
+		/// </summary>
+		public virtual void SetValues(int itemId, int first, double[] values)
+		{
+			CheckRange(first, values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetValue(itemId, first + i, values[i]);
+			}
+		}
+
+		public virtual void SetValues(int itemId, int first, int[] values)
+		{
+			CheckRange(first, values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetValue(itemId, first + i, values[i]);
+			}
+		}
+
 		public virtual void SetValue(int itemId, int index, sbyte[] data)
 		{
 			Sh();
@@ -285,6 +432,15 @@
 		{
 			Sh();
 			M_BIN_PROT.SetValue(itemId, index, s);
+		}
+
+		public virtual void SetValues(int itemId, int first, string[] values)
+		{
+			CheckRange(first, values.Length);
+			for (int i = 0; i < values.Length; i++)
+			{
+				SetValue(itemId, first + i, values[i]);
+			}
 		}
 
 		public virtual void SetStringBin(int itemId, int index, string s)
